The Exam model repeats the same column lengths as bare numbers on many properties. The two examiner groups each restate the limits for name, number, phone and email. The emergency phone number and the two exam-kit fields repeat 20 on their own. Nothing ties these copies together, so changing one kind of limit means hunting down every copy and hoping none is missed. I want each kind of length limit declared once in the class and used by every property it applies to. The database schema, validation and JSON output must stay exactly as they are today.

The class describes an exam row for Entity Framework, and most of its string properties carry a MaxLength attribute with a literal number. Several of those numbers are the same because the fields mean the same thing. The phone numbers all use 20: EmergencyPhoneNumber, Examiner1PhoneNumber and Examiner2PhoneNumber. The examiner names both use 200. The examiner numbers both use 10, and the examiner emails both use 20. The two exam-kit descriptors, LanguageExamKit and ValueExamKit, also both use 20. Each copy is typed separately, so the code does not say that Examiner1PhoneNumber and Examiner2PhoneNumber share a limit for a reason rather than by chance.

That is the weakness I want to remove. If someone widens the examiner email column, nothing points them to the second examiner's email. The two blocks would quietly drift apart, and the schema would allow a longer address for one examiner than the other. Phone numbers have the same risk across three properties in different parts of the class.

My plan is to declare a few named integer constants at the top of the class, one per kind of limit, and pass them to the MaxLength attributes. Attribute arguments have to be compile-time constants, and a const int field qualifies, so the attributes keep producing the same metadata. EF Core reads MaxLengthAttribute.Length at model-building time and gets the same integers it gets now. Existing migrations stay valid and no new migration is needed. Data annotation validation sees the same lengths too.

I am grouping by meaning, not by value. LanguageExamKit, ValueExamKit, the phone numbers and the examiner emails all happen to be 20 today. Folding them into one "twenty" constant would recreate the same problem in another form. Changing the email limit would then silently change phone number columns as well. So phone numbers get one constant, examiner emails another, the exam-kit fields a third, and examiner names and numbers one each. Number, the session number, also uses 20, but no other field shares its meaning, so a constant there adds nothing and I leave it as a literal. LocationShort is 200 like the examiner names, but it is a place and not a person, so it also keeps its own literal. The same goes for Location at 2000 and LanguageLevel at 5.

I also considered the Key on ExamID, where 6 appears twice: once in MaxLength and once inside the "char(6)" column type string. Building that string from an integer constant is not a constant expression the attribute can accept, so a single constant cannot cover both. I leave that pair alone rather than adding an awkward half-measure.

Another option the class seems to invite is merging the two examiner groups into one owned type or a small nested class. That would remove more duplication, but it would rename columns and JSON members. Examiner1Name, Examiner2PhoneNumber and the rest are part of the stored schema and of what gets serialized and uploaded, so they must keep their exact names and shapes. Constants leave every property name, type and attribute value unchanged, which makes this a safe step that stays purely a refactor.

The constants are private. Nothing else in the program needs them today, and exposing them would widen the public surface of a model class that other projects reference. If a view model later wants to validate input length before saving, making one of them public is a small, separate decision. Each constant gets a short French summary to match the rest of the file's documentation.

Two examples with values. Today Examiner2Email has MaxLength(20) written directly, so its attribute reports Length 20. After the change it reads MaxLength(ExaminerEmailMaxLength), and that constant is 20, so the attribute still reports 20 and EF maps the same nvarchar(20) column. EmergencyPhoneNumber currently has the literal 20. Afterwards it uses PhoneNumberMaxLength, which is 20, so the attribute and the column stay the same. Required, the default of AccessUntil, JsonIgnore on PlayedCount and the unmapped ExamState property are all untouched.

A useful test would use reflection over the Exam type. It would read the MaxLengthAttribute of each string property and assert the same lengths as before: 20 for every phone number and both exam-kit fields, 200 for both examiner names, 10 for both examiner numbers, and 20 for both examiner emails. A second check could build the EF model and compare the column max lengths with the current migration snapshot, to confirm that no migration is produced. Together these pin down that the refactor changes no observable schema.

Nothing else in the program has to change. Callers set and read these properties by name: the repository increments PlayedCount, the view models read AccessDate and EmergencyPhoneNumber, and the synchronization service uses Attendees. None of them touches the attributes, so every use compiles and behaves as it does now.

@@ -13,6 +13,31 @@
     public class Exam
     {
         /// <summary>
+        /// Longueur maximale des champs du kit d'examen (langue et validité des items)
+        /// </summary>
+        private const int ExamKitFieldMaxLength = 20;
+
+        /// <summary>
+        /// Longueur maximale d'un numéro de téléphone (urgence et examinateurs)
+        /// </summary>
+        private const int PhoneNumberMaxLength = 20;
+
+        /// <summary>
+        /// Longueur maximale du nom d'un examinateur
+        /// </summary>
+        private const int ExaminerNameMaxLength = 200;
+
+        /// <summary>
+        /// Longueur maximale du numéro d'un examinateur
+        /// </summary>
+        private const int ExaminerNumberMaxLength = 10;
+
+        /// <summary>
+        /// Longueur maximale de l'email d'un examinateur
+        /// </summary>
+        private const int ExaminerEmailMaxLength = 20;
+
+        /// <summary>
         /// Identifiant de l'examen
         /// </summary>
         [Key]
@@ -45,13 +70,13 @@
         /// Langue des items (en, fr ...)
         /// </summary>
         [Required]
-        [MaxLength(20)]
+        [MaxLength(ExamKitFieldMaxLength)]
         public string LanguageExamKit { get; set; }
 
         /// <summary>
         /// Validité des items (Individual, Collective ...)
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(ExamKitFieldMaxLength)]
         public string ValueExamKit { get; set; }
 
         /// <summary>
@@ -84,55 +109,55 @@
         /// Téléphone d'urgence pendant l'examen
         /// </summary>
         [Required]
-        [MaxLength(20)]
+        [MaxLength(PhoneNumberMaxLength)]
         public string EmergencyPhoneNumber { get; set; }
 
         /// <summary>
         /// Nom du premier examinateur
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(ExaminerNameMaxLength)]
         public string Examiner1Name { get; set; }
 
         /// <summary>
         /// Numéro de l'examinateur 1
         /// </summary>
-        [MaxLength(10)]
+        [MaxLength(ExaminerNumberMaxLength)]
         public string Examiner1Number { get; set; }
 
         /// <summary>
         /// Téléphone de l'examinateur 1
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(PhoneNumberMaxLength)]
         public string Examiner1PhoneNumber { get; set; }
 
         /// <summary>
         /// Email de l'examinateur 1
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(ExaminerEmailMaxLength)]
         public string Examiner1Email { get; set; }
         
         /// <summary>
         /// Nom du deuxième examinateur
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(ExaminerNameMaxLength)]
         public string Examiner2Name { get; set; }
 
         /// <summary>
         /// Numéro de l'examinateur 2
         /// </summary>
-        [MaxLength(10)]
+        [MaxLength(ExaminerNumberMaxLength)]
         public string Examiner2Number { get; set; }
 
         /// <summary>
         /// Téléphone de l'examinateur 2
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(PhoneNumberMaxLength)]
         public string Examiner2PhoneNumber { get; set; }
 
         /// <summary>
         /// Email de l'examinateur 2
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(ExaminerEmailMaxLength)]
         public string Examiner2Email { get; set; }
 
         /// <summary>
